Requesting the pictures of an album can end without any final answer. If an error occurs while the photos are being gone through, for example because one has a creation time that does not parse, the exception escapes instead of being handled, and the client never learns whether the album is complete. Every such error should be handled like a failed request and end in the failure callback. Photos read before the error should still be delivered first, and successful albums should report as today. It is fine if photos only arrive once reading has finished.

RequestPicturesAsync guards only one statement, the call to GetAllPages. Everything that can go wrong afterwards happens in the foreach under _callbackLock, where no catch in this method applies. There each photo is read through dynamic members, its created_time goes through DateTime.Parse, and the result is sent with UpdatePictureCallback. RequestPicturesCallback comes only after the loop, so an exception in the middle skips it, both the true and the false variant. The client has then received some photos and waits for an end that does not come.

The second source of trouble is the return type. GetAllPages hands back an IEnumerable<object>, and with that name it is probably an iterator that asks for the next page while it is being walked. That still has to be checked in its own code, but if it holds, the present try catches very little: even the first request may run only when the foreach starts, after EndRequest has been logged and while the callback lock is held. A dropped connection would then miss HandleException altogether. The method should be right whether the sequence is lazy or not.

Take album "42" with three photos, the third with created_time "soon". Under the present lines the first two go out through UpdatePictureCallback, DateTime.Parse throws a FormatException on the third, and the exception leaves the method. HandleException is not called and neither is RequestPicturesCallback. Since the method takes a single object parameter, it probably runs as a thread entry point, where an escaping exception is worse than a missing callback. With the new lines the loop stops at the same photo, but the exception reaches HandleException, the two finished photos are sent, and the client gets RequestPicturesCallback(false, "42", null).

For a healthy album with photos "a" and "b" the outcome stays what it is. Both photos are sent in the order received, followed by RequestPicturesCallback(true, "42", ...) with the ids "a" and "b". What differs is the moment: the photos now leave together after reading ends, where a lazy sequence would have let them trickle out page by page. I accept that, because the calls to the client and the work that can fail need to be apart.

The way to do it is to move the reading and converting into the existing try, collect the results in a list, and set a succeeded flag as the last step. The lock then covers only the check for a client and the callbacks. Calling ToList on the result inside the try would be shorter and would cover paging, but a photo with a missing from or a bad date would still blow up under the lock. Wrapping the loop in a second try under the lock would catch both, yet it would call HandleException while _callbackLock is held, which this method does not do today, and it would swallow errors thrown by the client callbacks themselves. Those are a different matter and should keep propagating as they do now.

On a partial failure I could discard what was read. Today the client does receive the photos that precede the bad one, though, so I keep delivering them and let the false summary say that the album is incomplete. Skipping only the bad photo and reporting success would be another option, but it would hide a gap from the client, and a paging error offers nothing to skip to anyway.

Some smaller cases need care. A null result from GetAllPages currently leads to the failure callback without going through HandleException, so I keep an explicit null check instead of letting the foreach throw. An empty album still succeeds with an empty id list. The ids go into their own list next to the photos, filled only after a photo has been constructed, so the two always match and I need to assume nothing about the members of GlueAlbumPicture. If no client is registered, the album is now read in full before the results are dropped; with a lazy sequence the present code would have stopped earlier. That is a modest cost, and a client that registers during the reading now gets its results.

Two comments need attention. The header ties the failure callback to a null list, which is no longer how it is decided, and it should say what happens to photos read before an error. The remark before EndRequest stays true, but it gains a point worth stating: by then the reading really is over, so the logged end matches the work.

A test should use a fake client whose sequence yields two good photos and then throws, and check for two UpdatePictureCallback calls, then one false summary with null ids, with the exception passed to HandleException. A second case with an unparseable created_time should give the same shape. A third should pin the order and the ids for a healthy album, and a fourth the true summary with an empty list for an album without photos.

@@ -1,7 +1,8 @@
 /*
  * Fetches the photos of one album, turns each into a GlueAlbumPicture and reports it to the
- * registered client callbacks. A failed request goes to HandleException and leaves the list null,
- * so the client then gets a failure callback. All callbacks run under _callbackLock.
+ * registered client callbacks. An error while fetching or converting goes to HandleException; the
+ * client then gets the photos read before it, followed by a failure callback. All callbacks run
+ * under _callbackLock, the reading itself does not.
  */
 using System;
 using System.Collections.Generic;
@@ -22,33 +23,18 @@
             string albumId = (String)parameter;
             _logger.BeginRequest("Picture in album");
 
-            IEnumerable<object> pictures = null;
+            var newPictures = new List<GlueAlbumPicture>();
+            var picIds = new List<string>();
+            bool succeeded = false;
 
             try
             {
-                pictures = _facebookClient.GetAllPages(albumId + "/photos");
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex);
-            }
+                IEnumerable<object> pictures = _facebookClient.GetAllPages(albumId + "/photos");
 
-            // Runs even after a failure, because the exception is caught above.
-            _logger.EndRequest();
-
-            lock (_callbackLock)
-            {
-                // If no client is registered by the time the request finishes, the results are
-                // dropped without any callback.
-                if (_clientCallbacks == null)
-                {
-                    return;
-                }
-
+                // Further pages may be requested during the enumeration, so all of it belongs
+                // inside the try.
                 if (pictures != null)
                 {
-                    var picIds = new List<string>();
-
                     foreach (dynamic picture in pictures)
                     {
                         string picName = picture.name ?? string.Empty;
@@ -61,18 +47,45 @@
 
                         // The image URLs are passed with the large source first and the thumbnail
                         // second.
-                        var newPicture = new GlueAlbumPicture(picId, fromId, picName, dateTime, new string[] { source, pic });
-                        _clientCallbacks.UpdatePictureCallback(newPicture);
-
+                        newPictures.Add(new GlueAlbumPicture(picId, fromId, picName, dateTime, new string[] { source, pic }));
                         picIds.Add(picId);
                     }
 
+                    succeeded = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+
+            // Runs even after a failure, because the exception is caught above. The reading is over
+            // by now, either complete or stopped by an error.
+            _logger.EndRequest();
+
+            lock (_callbackLock)
+            {
+                // If no client is registered by the time the request finishes, the results are
+                // dropped without any callback.
+                if (_clientCallbacks == null)
+                {
+                    return;
+                }
+
+                foreach (GlueAlbumPicture newPicture in newPictures)
+                {
+                    _clientCallbacks.UpdatePictureCallback(newPicture);
+                }
+
+                if (succeeded)
+                {
                     // Each picture has already been sent one by one. This summary lists their ids
                     // in the order they were received.
                     _clientCallbacks.RequestPicturesCallback(true, albumId, picIds);
                 }
                 else
                 {
+                    // Pictures read before the error were sent above, but the album is incomplete.
                     _clientCallbacks.RequestPicturesCallback(false, albumId, null);
                 }
             }
